A document upload fetch always returns every stored document row, even when the screen only needs those of one module or one player, so clients must download the full list and sift it themselves. When the fetch request carries a module, a player code or both, only the matching documents should come back. Requests that leave both empty must keep getting everything, and the lookup lists must stay whole.

The loop over the fifth result table in FETCHDOCUMENTUPLOAD turns every DataRow into a DocumentUpload, and nothing in it consults the request. Yet each row already carries MODULECODE and PLAYERCODE, which the loop copies into Modulecode and Playercode. The data needed to narrow the list is at hand, and the request type has Module and PlayerCode members that can say what the caller wants. The need is only to compare the two before a row is mapped.

I want the test in this loop and not in the stored procedure. A new procedure parameter would have to reach the database in step with the service, while a check on columns the loop already reads works with the procedure as it stands. The cost is that all rows still travel from the database to the service; the saving is in the JSON sent to the client. I read Module and PlayerCode because those are the members the upload call takes for the same two codes, so a client can fetch with the values it saved with. The lower-case Playercode is a separate member that the loop fills on output, and I leave it out of the filter.

Take three rows with module and player M1/P1, M1/P2 and M2/P1. A request with Module "M1" and no player gets all three today; it will get the first two. Adding PlayerCode "P2" still gives three today and will give only the second. With both members null or empty, both checks fall through and all three rows come back as before. A code that matches nothing gives an empty document list, not an error.

Two effects deserve attention. A client that already sends a module or player on this fetch, and has had it ignored in this loop, will now see a shorter list; that is the point of the change, but it is worth checking what the screens send. Also, the upload date is converted after the check, so a row with an unreadable date stops the loop only if it was asked for. Today an M2 row with an empty date cuts off every row after it; under a request for M1 it is skipped before the conversion. The comment beside that conversion has to say so. The comparison is exact, case included, which suits codes handed back unchanged, though whether the columns pad their values with spaces still has to be checked.

Tests should pin down four requests over the same rows: neither code, module only, player only, and both. One more should place a row with an empty upload date under a module that was not requested and confirm that later matching rows still arrive. The module, game, team and player lists should be the same in every case, since the check sits only in the document loop.

@@ -539,6 +539,31 @@
             return CommonUtils.WriteJson(DC);
 
         }
+
+        /// <summary>
+        /// Tells whether a document row belongs in the list the caller asked for. Module and
+        /// PlayerCode are the same request members INSERTDOCUMENTUPLOAD stores as the module and
+        /// player codes; one that is null or empty does not narrow the list. Codes are compared
+        /// exactly, including case.
+        /// </summary>
+        private static bool IsRequestedDocument(DocumentUpload Pram, DataRow dr)
+        {
+            if (!string.IsNullOrEmpty(Pram.Module) && dr["MODULECODE"].ToString() != Pram.Module)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(Pram.PlayerCode) && dr["PLAYERCODE"].ToString() != Pram.PlayerCode)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the module, game, team and player lists for the document upload screen together
+        /// with the stored documents. Setting Module, PlayerCode or both on the request limits the
+        /// documents to those codes; the other lists are always returned in full.
+        /// </summary>
         public Stream FETCHDOCUMENTUPLOAD(DocumentUpload Pram)
         {
             DocumentUpload_DC DC = new DocumentUpload_DC();
@@ -600,14 +625,18 @@
                         }
                         foreach (DataRow dr in ds.Tables[4].Rows)
                         {
+                            if (!IsRequestedDocument(Pram, dr))
+                            {
+                                continue;
+                            }
                             DocumentUpload DCLst = new DocumentUpload();
                             DCLst.Documnetcode = (dr["DOCUMNETCODE"].ToString());
                             DCLst.Clientcode = (dr["CLIENTCODE"].ToString());
                             DCLst.Modulecode = (dr["MODULECODE"].ToString());
                             DCLst.Playercode = (dr["PLAYERCODE"].ToString());
-                            // A document row whose upload date is DBNull or unparseable throws
+                            // A requested row whose upload date is DBNull or unparseable throws
                             // here, dropping that row and all later rows while earlier ones stay
-                            // in the list.
+                            // in the list. Rows that were not requested never get this far.
                             DateTime UDate = Convert.ToDateTime(dr["UPLOADDATE"].ToString());
                             DCLst.Uploaddate = UDate.ToShortDateString();
                             DCLst.Filename = (dr["FILENAME"].ToString());
